Diamond ore in the deepest layer is spread evenly from the top of the layer all the way down. The only control is one flat noise threshold, so a designer cannot make diamonds rarer near the top and richer toward the bottom of the world. I want the threshold to ease off with depth, at a tunable rate and with a tunable cap, both editable in the biome's UI and saved with its settings. Existing settings must generate exactly the same world. A layer whose new values are missing or zero should behave as it does today.

Right now the Void biome decides between Diamond Ore and Onyx in one place. Inside `GetBlockID`, for cells where the shared "Caves" noise is below `blockMin`, it compares the scaled diamond noise against `diamondMin`. That threshold is the same at every height. `UseHere` hands the biome every cell below y -120, so the ore density at y -121 is statistically the same as at the very bottom. That is the gap: there is no way to express the common design goal of ore getting richer as the player digs deeper.

What I want is for the effective threshold to drop as the cell gets deeper. A linear drop is the simplest shape a designer can reason about. I plan two new public float fields. `diamondDepthBonus` is how much the threshold drops per block below the top of the layer. `diamondMaxBonus` caps the total drop, so the deepest region does not become solid diamond just because the layer is tall. Both default to zero. With a zero rate or a zero cap the drop is zero and the threshold is exactly `diamondMin`, so every existing configuration keeps generating the same blocks.

Because the class is `[Serializable]` and `ToJson` goes through `JsonUtility`, the two new public fields show up in the saved JSON automatically. Older saved settings lack them. Loading those leaves the fields at zero, which is the unchanged behaviour, so adding fields is a compatible extension and not a format break. No existing field is renamed or removed.

The depth has to be measured from the top of the layer. Today that top is the literal -120f inside `UseHere`. If I wrote -120f a second time in the threshold calculation, the two could drift apart. I will pull it into a private const `topY` and use it in both places. A const is not serialised by `JsonUtility`, so it does not leak into the saved settings. The comment in `UseHere` saying y -120 belongs to Floor stays true, since the comparison is still `>=` against the same value.

I will put the calculation in a small method that returns the threshold for a given y, instead of inlining the arithmetic in `GetBlockID`. That keeps the ore decision readable. It also gives a test something to pin down directly without having to go through `World.current.blockIDByName`, which needs a loaded world. The method computes depth as `topY - y`, floored at zero. Then it takes `diamondDepthBonus * depth` and clamps it between zero and `diamondMaxBonus`, and subtracts that from `diamondMin`.

The clamps matter for odd input. The fields come from free-text number inputs, so a user can type a negative rate or a negative cap. Without the lower clamp at zero, a negative rate would raise the threshold with depth. I also wrap the cap in `Mathf.Max(0f, …)`, because Mathf.Clamp with a max below its min would behave oddly and a negative cap would also raise it. The task is about lowering the threshold, so the bonus may only ever lower it. The depth floor at zero covers a call to `GetBlockID` for a cell at or above the top, which `UseHere` should normally prevent. In that case the threshold simply stays at `diamondMin`.

Some examples. Take diamondMin 0.7, diamondDepthBonus 0.01 and diamondMaxBonus 0.2. A solid cell at y -130 has depth 10 and bonus 0.1, so the threshold is 0.6. A diamond noise of 0.65 there gives Onyx under the current lines, because 0.65 is not above 0.7. Under the new lines it gives Diamond Ore. At y -200 the depth is 80, so the raw bonus is 0.8, clamped to 0.2, and the threshold is 0.5. With the defaults of zero, the same cell at y -200 has threshold 0.7, and a noise of 0.65 gives Onyx exactly as today.

The UI needs two more input fields. I will build them with `CreateUIHelper.NumberInputField` and the `editHappend` hook, written the same way as the existing three, using `float.Parse`. That matches the file's current behaviour on bad text: the parse throws before the assignment, so the field keeps its previous value. The header comment says CreateUI binds three fields, and I will correct that to five. It should also describe the depth behaviour. The example comment in `GetBlockID` talks about comparing against `diamondMin` directly, so I will reword it to mention the depth bonus and add a depth example, so it does not become misleading.

I considered making the top of the layer a serialised setting too. But Floor's own range presumably ends at the same -120 boundary. Moving Void's top alone would open gaps or overlaps between the layers, so it stays a constant. I also considered a nonlinear curve such as an exponential rise. That is harder to tune from three number boxes, and the linear rate with a cap already covers the main design need. Callers like the player controller and world tests only look at the biome name "Void", which does not change. The `UseHere` boundary does not change either, so the test waiting for the player to reach the Void still behaves the same.

A test should pin down several things. With both new fields at zero, the threshold equals `diamondMin` at several depths. With a positive rate it falls linearly: 0.6 at y -130 for the values above. It stops at `diamondMin - diamondMaxBonus`, 0.5 at y -200. Negative rates or caps never raise it above `diamondMin`. For y at or above -120 it returns `diamondMin` unchanged. A round trip through `ToJson` and back should also keep both new values.

@@ -1,7 +1,9 @@
 /*
  * The deepest layer, below y -120, made of onyx with diamond ore where a scaled noise sample
- * passes a threshold. It is hollowed out wherever the shared "Caves" noise reaches blockMin.
- * CreateUI binds three input fields to the tuning values, and ToJson serialises them.
+ * passes a threshold. The threshold drops by diamondDepthBonus for each block below y -120,
+ * by no more than diamondMaxBonus in total, so ore grows richer toward the bottom of the world.
+ * It is hollowed out wherever the shared "Caves" noise reaches blockMin.
+ * CreateUI binds five input fields to the tuning values, and ToJson serialises them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         public float blockMin;
         public float diamondScale;
         public float diamondMin;
+        /// <summary>
+        /// How much the diamond threshold drops for each block below the top of the layer.
+        /// Zero, the default, keeps the threshold at diamondMin everywhere.
+        /// </summary>
+        public float diamondDepthBonus;
+        /// <summary>
+        /// The largest total drop the depth bonus may give, so deep cells do not all turn to ore.
+        /// </summary>
+        public float diamondMaxBonus;
+        /// <summary>
+        /// The top of the layer; cells at or above it belong to the layers above.
+        /// </summary>
+        private const float topY = -120f;
         public IBiome Create()
         {
             return new Void();
@@ -49,6 +64,16 @@
             {
                 diamondMin = float.Parse(BigMinInput.text);
             };
+            TMP_InputField DepthBonusInput = CreateUIHelper.NumberInputField("Diamond Depth Bonus", diamondDepthBonus);
+            DepthBonusInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                diamondDepthBonus = float.Parse(DepthBonusInput.text);
+            };
+            TMP_InputField MaxBonusInput = CreateUIHelper.NumberInputField("Diamond Max Depth Bonus", diamondMaxBonus);
+            MaxBonusInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                diamondMaxBonus = float.Parse(MaxBonusInput.text);
+            };
         }
         public string ToJson()
         {
@@ -57,11 +82,22 @@
         public bool UseHere(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height)
         {
             // y -120 itself belongs to Floor, which accepts -120 to -100.
-            if (P.y >= -120f)
+            if (P.y >= topY)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The diamond threshold at height y: diamondMin, lowered by diamondDepthBonus for each
+        /// block below topY, never by more than diamondMaxBonus and never raised.
+        /// </summary>
+        public float DiamondThresholdAt(float y)
+        {
+            float depth = Mathf.Max(0f, topY - y);
+            float bonus = Mathf.Clamp(diamondDepthBonus * depth, 0f, Mathf.Max(0f, diamondMaxBonus));
+            return diamondMin - bonus;
         }
 
         public int GetBlockID(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height, ref List<IDPosition> structures)
@@ -72,8 +108,10 @@
             if (noiseByName["Caves"] < blockMin)
             {
                 // Example: cave noise 0.1 under blockMin 0.3 and diamond noise 0.8 over diamondMin
-                // 0.7 give Diamond Ore. A diamond noise of 0.5 would give Onyx instead.
-                if (diamondNoise > diamondMin)
+                // 0.7 give Diamond Ore. A diamond noise of 0.5 would give Onyx instead, unless the
+                // depth bonus lowers the threshold: with diamondDepthBonus 0.01 and diamondMaxBonus
+                // 0.2, a cell at y -130 uses 0.6 and a cell at y -200 uses 0.5.
+                if (diamondNoise > DiamondThresholdAt(P.y))
                 {
                     blockID = World.current.blockIDByName["Diamond Ore"];
                 }
